When a project's unmanaged views, united views, procedures or SQL commands are loaded, every column is read with a direct cast. If the loader's table lacks a column, stores it with a different type (a byte where an int is expected), or holds a NULL in any row, the load stops with a bare InvalidCastException or ArgumentException. That error does not say which table, column, row or object caused it. These loads should instead fail with a project error that names the table, the column, the expected and actual type, and for a NULL the row and the object's name. Empty tables must keep loading as they do today.

Each of the four loaders reads its table through lTempData.DefaultView and copies every column into the info object with a direct unboxing cast, such as (int)(lInx["ViewNo"]), (string)(lInx["Caption"]) or (CDataObjectType)((byte)lInx["DerivedObjectType"]). The comment in the unmanaged view loop already states the weakness. Each column must hold exactly that type and no DBNull, and a null Caption or an int column stored as a byte throws InvalidCastException and ends the whole load. The surrounding try/catch clears the collection and rethrows the original exception, so the caller gets an InvalidCastException from somewhere inside a loop. It does not say which column, which row or even which of the four tables was at fault.

The explicit checks in the same loops handle failures differently. A missing group, library or database throws a CProjectException built from GetIdentifierMessage() plus lines like "ViewName = ..." and "GroupNo = ...". I want schema and null problems reported the same way. They are the more likely failures when the database schema or a loader implementation drifts, so they matter more than the lookup failures that already get good messages.

One option is to wrap every single cast in a typed reader that checks the value. That would touch around seventy lines across the four loops and make each assignment longer. The failure also gets found only when the bad row is reached, after some objects are already built. A DataTable already enforces its column types, so a value in a column is either of the column's DataType or DBNull. Three things therefore cover every cast completely: check that each column exists, check that its DataType matches the type the loop casts to, and check that no row holds DBNull. All three can run once, before the loop, against the table as a whole. I am taking that approach and leaving the assignments in the loops untouched.

The helper is a private instance method, CheckLoadedColumns, placed at the end of the Items region. It is an instance method because its messages should start with the project's own GetIdentifierMessage(), like every other error in this class except the united view filter parse errors. Its parameters are the table, a caption for the table used only in messages, the name column that identifies an object, the expected Type, and a params list of column names. The columns of one type are grouped into one call. That keeps each loader down to three or four short calls (int, string, byte, bool) instead of one line per column, and it keeps the expected type next to the column names the loop casts to that type.

Inside the helper, the first check is Table.Columns[lColumnName] returning null. That replaces the ArgumentException that DataRowView's indexer would throw for a missing column. The second check compares lColumn.DataType against the expected type with plain equality. Enum columns are cast from byte, so passing typeof(byte) for DerivedObjectType, SelectionType, TopSelectionType, GroupSummaryType, ProcedureType and ExecuteType mirrors exactly what the loops unbox. The third check walks Table.DefaultView, not Table.Rows. The loops iterate DefaultView, and Table.Rows could contain rows the view hides, such as deleted rows, whose values would throw when read. For a DBNull value the message gives the column, the row index within the view, and the value of the name column when that column exists and is not itself null. A null ViewName therefore still produces a clean message rather than printing a null name.

An empty table is the important edge case. Today an empty table with no columns at all loads without complaint, because the loop body never runs. A loader stub or a project without such objects may well return exactly that. The helper therefore returns at once when Table.DefaultView.Count is 0, which keeps every empty load behaving as it does now.

Example one: the unmanaged view table has one row, ViewName "Customers", with a NULL Caption. Today the loop reaches (string)(lInx["Caption"]) and throws InvalidCastException, and the catch clears UnManagedViews and rethrows it. With the check in place, the int columns pass first. The string check then finds DBNull in Caption at row index 0 and throws a CProjectException. That exception reads "Yüklenen tablodaki sütunda boş değer var !", then the project identifier, then "TableName = UnManagedViews", "ColumnName = Caption", "RowIndex = 0" and "ViewName = Customers". The catch still clears and rethrows, so the collection ends empty exactly as before.

Example two: the procedure table's GroupNo column is typed Byte. Today, the first row fails at (int)(lInx["GroupNo"]) with InvalidCastException if its DatabaseNo resolves. After the change, the int group check stops at GroupNo before the loop reads any row. It throws a CProjectException with "ColumnName = GroupNo", "ExpectedType = Int32" and "ColumnType = Byte".

The new exceptions are CProjectException instead of InvalidCastException or ArgumentException. That is the difference the task asks for. The checks run inside each loader's existing try, so a failing check goes through the same catch, which clears the collection and rethrows. The final state after a failure, an empty collection, does not change. What does change is the order in which errors surface in a table with several problems. Suppose row 0 has an unknown GroupNo and row 1 has a NULL Caption. Today the group error is thrown first. Now the NULL is reported, because all column checks finish before any lookup runs. I accept that, because a complete schema and null check before any object is built is the point. The group, library, database, derived object, preview field and filter messages themselves stay exactly as they are.

The scope is limited to what the loops themselves cast. FormInfo.LoadFromRow and GridInfo.LoadFromRow read further columns from the same row. Their columns are probably read inside those classes, and those classes should guard them, so I do not list them here. The three group loaders hand the row to CGroupInfo.LoadFromRow and cast nothing themselves, so they also stay as they are. The SQL command loader gets the same treatment for its six columns, since it suffers from the same direct casts.

The comment in the unmanaged view loop that says a null Caption throws InvalidCastException becomes false. I rewrite it to say that the columns were checked beforehand and that such a row now ends the load with a CProjectException before any view is created. The comment about a throwing row never entering the list, with the catch clearing rows added before it, stays true, because lookup failures still happen row by row. The SQL command comment about a failing row clearing earlier commands also stays true in substance.

Tests should cover several cases. A table missing a column should be reported by column name. A column whose type differs from the one the loop casts to should report both type names. A NULL in a later row should report that row's index and its name column value. A NULL in the name column itself should produce a message without the name line. An empty table with no columns at all must still load without error and leave the collection empty. A valid table must still produce the same objects as today.

DataTable column lookups by name fall back to case-insensitive matching, as DataRowView's indexer does. The check therefore accepts exactly the column names that the casts in the loop would have accepted. It introduces no stricter naming rule of its own.

@@ -47,6 +47,13 @@
 				// every row has been copied into an object.
 				using (lTempData = Loader.LoadUnManagedViews(No))
 				{
+					// Every column the loop unboxes by a direct cast is checked before the first
+					// row is read, so a missing column, a wrongly typed column or a null value
+					// fails with a CProjectException naming it.
+					CheckLoadedColumns(lTempData, "UnManagedViews", "ViewName", typeof(int), "ViewNo", "GroupNo", "DerivedObjectNo", "ClientLibraryNo", "ServerLibraryNo", "KeyFieldNo", "ParentKeyFieldNo", "CachingDuration", "FilterPartNo");
+					CheckLoadedColumns(lTempData, "UnManagedViews", "ViewName", typeof(string), "ViewName", "Caption", "Explanation", "Command", "ClientClassName", "ServerClassName");
+					CheckLoadedColumns(lTempData, "UnManagedViews", "ViewName", typeof(byte), "DerivedObjectType");
+					CheckLoadedColumns(lTempData, "UnManagedViews", "ViewName", typeof(bool), "Accessible", "SkipFilterPart");
 
 					foreach (DataRowView lInx in lTempData.DefaultView)
 					{
@@ -61,9 +68,10 @@
 						lUnManagedViewInfo.OnLoadGridGroupedFields = Loader.LoadUnManagedViewGroupedFields;
 						lUnManagedViewInfo.Parameters.OnLoadParameters = Loader.LoadUnManagedViewParameters;
 
-						// Columns are unboxed by direct casts, so each must hold exactly that type
-						// and no DBNull; for example, a null Caption or an int column stored as a
-						// byte throws InvalidCastException and ends the whole load.
+						// Columns are unboxed by direct casts; CheckLoadedColumns has already
+						// ensured each exists with exactly that type and holds no DBNull, so a
+						// null Caption or an int column stored as a byte ends the load with a
+						// CProjectException before any view is created.
 						lUnManagedViewInfo.No = (int)(lInx["ViewNo"]);
 						lUnManagedViewInfo.Name = (string)(lInx["ViewName"]);
 						lUnManagedViewInfo.CulturalCaptions.Value = (string)(lInx["Caption"]);
@@ -240,6 +248,11 @@
 
 				using (lTempData = Loader.LoadUnitedViews(No))
 				{
+					// Same column checks as for unmanaged views, before any united view is built.
+					CheckLoadedColumns(lTempData, "UnitedViews", "ViewName", typeof(int), "ViewNo", "GroupNo", "IdentityFieldNo", "SelectionAmount", "ClientLibraryNo", "ServerLibraryNo", "KeyFieldNo", "ParentKeyFieldNo", "CachingDuration", "FilterPartNo");
+					CheckLoadedColumns(lTempData, "UnitedViews", "ViewName", typeof(string), "ViewName", "Caption", "Explanation", "Filter", "GroupFilter", "ClientClassName", "ServerClassName");
+					CheckLoadedColumns(lTempData, "UnitedViews", "ViewName", typeof(byte), "SelectionType", "TopSelectionType", "GroupSummaryType");
+					CheckLoadedColumns(lTempData, "UnitedViews", "ViewName", typeof(bool), "Accessible", "SkipFilterPart");
 					foreach (DataRowView lInx in lTempData.DefaultView)
 					{
 						lUnitedViewInfo = new CUnitedViewInfo();
@@ -434,6 +447,11 @@
 				lFirstDatabaseObject = GetFirstDatabaseObject();
 				using (lTempData = Loader.LoadProcedures(No))
 				{
+					// Same column checks as for views, before any procedure is built.
+					CheckLoadedColumns(lTempData, "Procedures", "ProcedureName", typeof(int), "ProcedureNo", "DatabaseNo", "GroupNo", "ClientLibraryNo", "ServerLibraryNo", "KeyFieldNo", "ParentKeyFieldNo", "CachingDuration", "FilterPartNo");
+					CheckLoadedColumns(lTempData, "Procedures", "ProcedureName", typeof(string), "ProcedureName", "Caption", "Explanation", "Command", "ClientClassName", "ServerClassName");
+					CheckLoadedColumns(lTempData, "Procedures", "ProcedureName", typeof(byte), "ProcedureType", "ExecuteType");
+					CheckLoadedColumns(lTempData, "Procedures", "ProcedureName", typeof(bool), "Accessible", "SkipFilterPart");
 
 					foreach (DataRowView lInx in lTempData.DefaultView)
 					{
@@ -616,6 +634,10 @@
 
 				using (lTempData = Loader.LoadSqlCommands(No))
 				{
+					// Same column checks as for views, before any command is built.
+					CheckLoadedColumns(lTempData, "SqlCommands", "CommandName", typeof(int), "CommandNo");
+					CheckLoadedColumns(lTempData, "SqlCommands", "CommandName", typeof(string), "CommandName", "Caption", "Explanation", "Command");
+					CheckLoadedColumns(lTempData, "SqlCommands", "CommandName", typeof(byte), "ExecuteType");
 
 					foreach (DataRowView lInx in lTempData.DefaultView)
 					{
@@ -649,6 +671,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Yükleyicinin döndürdüğü tabloda verilen sütunların bulunduğunu, beklenen tipte olduğunu ve
+		/// hiçbir satırda boş değer taşımadığını denetler.
+		/// </summary>
+		/// <param name="Table">Denetlenecek tablo</param>
+		/// <param name="TableCaption">Hata mesajında kullanılacak tablo adı</param>
+		/// <param name="NameColumn">Hatalı satırı tanıtmak için kullanılacak isim sütunu</param>
+		/// <param name="ColumnType">Sütunların beklenen veri tipi</param>
+		/// <param name="ColumnNames">Denetlenecek sütun isimleri</param>
+		private void CheckLoadedColumns(DataTable Table, string TableCaption, string NameColumn, Type ColumnType, params string[] ColumnNames)
+		{
+			DataColumn lColumn;
+			object lValue;
+			object lName;
+			string lMessage;
+
+			// An empty table creates no objects, so its schema is not demanded; a loader may
+			// return a bare table when there is nothing to read.
+			if (Table.DefaultView.Count == 0)
+				return;
+
+			foreach (string lColumnName in ColumnNames)
+			{
+				lColumn = Table.Columns[lColumnName];
+				if (lColumn == null)
+				{
+					throw (new CProjectException("Yüklenen tabloda beklenen sütun bulunamadı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "TableName = " + TableCaption + Environment.NewLine + "ColumnName = " + lColumnName));
+				}
+				if (lColumn.DataType != ColumnType)
+				{
+					throw (new CProjectException("Yüklenen tablodaki sütunun veri tipi beklenen tipten farklı !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "TableName = " + TableCaption + Environment.NewLine + "ColumnName = " + lColumnName + Environment.NewLine + "ExpectedType = " + ColumnType.Name + Environment.NewLine + "ColumnType = " + lColumn.DataType.Name));
+				}
+				// Rows are walked through DefaultView, the same rows the loaders iterate.
+				for (int lRowIndex = 0; lRowIndex < Table.DefaultView.Count; lRowIndex++)
+				{
+					lValue = Table.DefaultView[lRowIndex][lColumnName];
+					if (lValue is DBNull)
+					{
+						lMessage = "Yüklenen tablodaki sütunda boş değer var !" + Environment.NewLine + GetIdentifierMessage() + Environment.NewLine + "TableName = " + TableCaption + Environment.NewLine + "ColumnName = " + lColumnName + Environment.NewLine + "RowIndex = " + lRowIndex;
+						if (Table.Columns.Contains(NameColumn))
+						{
+							lName = Table.DefaultView[lRowIndex][NameColumn];
+							if (!(lName is DBNull))
+							{
+								lMessage += Environment.NewLine + NameColumn + " = " + lName;
+							}
+						}
+						throw (new CProjectException(lMessage));
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
